The traffic spawner repeats the same car-placing loop twice, once for the "way" path and once for the "wayR" path. The two copies differ only in the order the waypoint children are read. Any change to how a car is placed, oriented or set up has to be made in both places, and the copies can drift apart without anyone noticing. Please restructure the spawning so the placement logic exists once. Behaviour must stay exactly as it is: the same waypoint order for each path, the same spawn indices, the same shared `maxCount` cap, and the same "way" before "wayR" ordering.

Today `CreateTraffic` does the same job twice in a row. It looks up `"way" + level` and, if found, copies the children into a `Transform[]` walking from the last child down to the first. It then steps through that array two waypoints at a time, instantiating a random prefab at `path[j]` facing `path[j+1]`, and assigns `path`, `currentWpIdx` and `isReverse` on the `CarBot`. Then it does all of it again for `"wayR" + level`, this time copying children in hierarchy order. Both spawn loops are identical apart from whitespace, including the `cars.Count < maxCount && j < path.Length-2` condition and the three separate `GetComponent<CarBot>()` calls. The only real difference between the two halves is the direction in which the children are read.

That duplication is the weakness. A shared `car` and `path` local are reused across both halves only because the code was copied. Each half calls `GetComponent<CarBot>()` three times on the same object. If someone later changes the facing rule or adds another field to set on `CarBot`, they must remember to change it in both loops.

My plan is to split the work into two private steps. The first turns a path root object into an ordered waypoint array. It takes a flag saying whether to read the children back to front, and it returns null when the object was not found. The second spawns cars along a given array, returning early on null. `CreateTraffic` then becomes two lines, one for "way" with reversed reading and one for "wayR" with forward reading. Each line still calls `GameObject.Find` with the level read from `PlayerPrefs` exactly as before. The public signature `CreateTraffic (bool isReverse = false)` stays the same, and so do the serialized `prefabs` and `maxCount` fields. The scene builder sets `prefabs` by name and the tests set `maxCount` by name, and both keep working.

The code suggests another option: fold both paths into one loop over a small table of name prefix plus order flag. I prefer two explicit calls. There are only two paths, and the comment explaining that "way" is reversed while "wayR" is not reads naturally next to two calls that pass `true` and `false`. A table would hide that asymmetry behind data for no gain. I also keep the order flag on the path builder rather than reversing the array afterwards. That keeps it one pass with the same indexing the original performs.

For the reversed read, the original fills `path[i++] = GetChild(j)` with `j` running from `childCount-1` down to 0. So `path[i]` is `GetChild(childCount-1-i)`. The new loop computes exactly that index when the flag is set and `i` otherwise, so the arrays match element for element. The spawn loop keeps the original bound and step unchanged. I look up `CarBot` once into a local and set the three fields on it, which is the same component the three calls returned before.

Ordering matters for reproducibility. `Random.Range` is called once per car, and "way" cars are still created before "wayR" cars. So the sequence of prefab choices for a given random state is unchanged. The shared `cars` list is still the only counter checked against `maxCount`, so the cap still spans both paths.

Take a level with 7 children under "way1" (c0 to c6) and 6 under "wayR1" (d0 to d5), with `maxCount` at 4 as the tests set it. Today the "way" array is c6, c5, …, c0. Cars go at indices 0, 2 and 4, at c6, c4 and c2, facing c5, c3 and c1. Index 6 fails `j < 5`. Then "wayR" places one car at d0 facing d1, and the count hits 4, which stops the loop. Under the new structure the builder produces the same reversed array, the spawner places the same three cars, and the second call stops after d0 for the same reason. Four cars in the same spots with the same `currentWpIdx` values of 0, 2, 4 and 0.

Edge cases carry over. A missing path object returns null and spawns nothing, as the `g != null` guard did. A path with zero, one or two children gives `path.Length-2` of -2, -1 or 0, so the loop body never runs, as before. If `maxCount` is already reached after "way", the "wayR" array is still built but no car is placed, which matches the original. The header comment still describes the behaviour correctly. The inline comments move with the code they describe: the worked example stays above the spawn loop and the order note stays beside the two calls.

A test should pin down the numbers above. With `maxCount` at 4 and paths of 7 and 6 waypoints, exactly four cars exist. The first three sit at the reversed "way" positions with indices 0, 2 and 4, and the last sits at the first "wayR" waypoint with index 0. Every car's `path` array should also have "way" waypoints in reverse hierarchy order and "wayR" waypoints in forward order.

@@ -41,43 +41,37 @@
 
 	public void CreateTraffic (bool isReverse = false) {
 
-		GameObject car = null;
-		Transform[] path = null;
-		GameObject g= GameObject.Find("way" + PlayerPrefs.GetInt("levelCurrent",1));
-		if (g != null) {
-			path = new Transform[g.transform.childCount] ;
-			int i = 0;
-			// Children of "way" are taken in reverse order, while "wayR" keeps hierarchy order.
-			for(int j=g.transform.childCount-1; j >= 0; j--) {
-				path[i++] = g.transform.GetChild(j);
-			}
-			// Example: 7 waypoints give cars at indices 0, 2 and 4. The Length-2 bound keeps j+1
-			// in range for the facing direction.
-			for(int j=0; cars.Count < maxCount && j < path.Length-2; j+=2) {
-				car = (GameObject)Instantiate(prefabs[Random.Range(0, prefabs.Length)], path[j].position, Quaternion.LookRotation(path[j+1].position - path[j].position));
+		// Children of "way" are taken in reverse order, while "wayR" keeps hierarchy order.
+		SpawnAlongPath(BuildPath(GameObject.Find("way" + PlayerPrefs.GetInt("levelCurrent",1)), true), isReverse);
+		SpawnAlongPath(BuildPath(GameObject.Find("wayR" + PlayerPrefs.GetInt("levelCurrent",1)), false), isReverse);
+	}
 
-				car.GetComponent<CarBot>().path = path; 
-				car.GetComponent<CarBot>().currentWpIdx = j;
-				car.GetComponent<CarBot>().isReverse = isReverse;
-				cars.Add (car);
-			}
+	Transform[] BuildPath (GameObject g, bool reverseOrder) {
+		if (g == null) {
+			return null;
 		}
+		int count = g.transform.childCount;
+		Transform[] path = new Transform[count];
+		for(int i=0; i < count; i++) {
+			path[i] = g.transform.GetChild(reverseOrder ? count-1-i : i);
+		}
+		return path;
+	}
 
-		g= GameObject.Find("wayR" + PlayerPrefs.GetInt("levelCurrent",1));
-		if (g != null) {
-			path = new Transform[g.transform.childCount] ;
+	void SpawnAlongPath (Transform[] path, bool isReverse) {
+		if (path == null) {
+			return;
+		}
+		// Example: 7 waypoints give cars at indices 0, 2 and 4. The Length-2 bound keeps j+1
+		// in range for the facing direction.
+		for(int j=0; cars.Count < maxCount && j < path.Length-2; j+=2) {
+			GameObject car = (GameObject)Instantiate(prefabs[Random.Range(0, prefabs.Length)], path[j].position, Quaternion.LookRotation(path[j+1].position - path[j].position));
 
-			for(int i=0; i < g.transform.childCount; i++) {
-				path[i] = g.transform.GetChild(i);
-			}
-			for(int j=0; cars.Count < maxCount && j < path.Length-2; j+=2) {
-				car = (GameObject)Instantiate(prefabs[Random.Range(0, prefabs.Length)], path[j].position, Quaternion.LookRotation(path[j+1].position - path[j].position));
-				
-				car.GetComponent<CarBot>().path = path; 
-				car.GetComponent<CarBot>().currentWpIdx = j;
-				car.GetComponent<CarBot>().isReverse = isReverse;
-				cars.Add (car);
-			}
+			CarBot bot = car.GetComponent<CarBot>();
+			bot.path = path;
+			bot.currentWpIdx = j;
+			bot.isReverse = isReverse;
+			cars.Add (car);
 		}
 	}
 
